Picking the next god for the goat-man race is harder to read than it needs to be. The reroll loop uses a flag, nested ifs and a fresh god-handler lookup on every draw. The altar-spawn check also fetches the dungeon three times. It should read simply and behave exactly as now, including its random draws.

In `WorshipNextGod`, the pick is driven by a `chosen` flag. Each pass sets it to true and draws an index with `Recipe.Range(0, godChoices.Count, RandomType.GoatManGodChoice)`. It then looks up the `GodHandler` again and, if the pick has the current god's type, sets the flag back to false. Inside that branch sits a second check that returns when `godChoices.Count == 1`. The current god cannot change while this loop runs, so the lookup and the null checks on `godHandler` and `currentGod` belong before the loop, reduced to a single type to compare against. In `ProcessGameEvent(AltarSpawnEvent)` the condition calls `InfoCarrier.GetInfoCarrier().Dungeon` once for each listed dungeon type.

I could filter `godChoices` down to the gods that are not current and draw once from that list. That would change how many values the `GoatManGodChoice` stream consumes, and so which god a given seed yields. So I keep the draw-until-different shape and turn it into a do/while on the cached current type. Every pass still draws exactly once, and the single-choice early return stays inside the loop after the draw. For the dungeon check I move the three comparisons into a small protected helper that reads the dungeon once. The helper is still called only when `IsMainDungeon` is false, so the short-circuit is kept. The local uses `var` because the declared type of `Dungeon` still has to be checked. `var` compiles against whatever it is, with the same comparisons as today.

When there is no god handler or no current god, the cached type is null. `GetType()` never returns null, so the first draw is accepted, as it is now. `altarDive` is still set before any draw, and the reroll comment stays accurate.

Two examples. With choices [A, B], current god A, and draws 0 then 1, both versions take two draws and convert to B. With choices [A] and current god A, both take one draw and return without converting. A test should pin down these draw counts under a fixed seed, and that altars in the main dungeon are added without consulting the dungeon type.

@@ -45,12 +45,17 @@
 		GameManager.player.ConversionThreshold += 10;
 	}
 	
+	protected virtual bool IsGodChoiceDungeon()
+	{
+		var dungeon = InfoCarrier.GetInfoCarrier().Dungeon;
+		return dungeon == typeof(NagaCityDungeon) ||
+			dungeon == typeof(TowerDungeon01) ||
+			dungeon == typeof(ViciousTowerDungeon01);
+	}
+	
 	public virtual void ProcessGameEvent(AltarSpawnEvent _event)
 	{
-		if (_event.parentLevel.IsMainDungeon || 
-			InfoCarrier.GetInfoCarrier().Dungeon == typeof(NagaCityDungeon) ||
-			InfoCarrier.GetInfoCarrier().Dungeon == typeof(TowerDungeon01) ||
-			InfoCarrier.GetInfoCarrier().Dungeon == typeof(ViciousTowerDungeon01))
+		if (_event.parentLevel.IsMainDungeon || IsGodChoiceDungeon())
 		{
 			if (!godChoices.Contains(_event.god) && _event.god.GetType() != typeof(GodPactmaker))
 			{
@@ -64,24 +69,20 @@
 		if (godChoices.Count > 0)
 		{
 			this.altarDive = true;
-			bool chosen = false;
+			GodHandler godHandler = (GodHandler)EventManager.GetHandlerByType(typeof(GodHandler));
+			Type currentGodType = (godHandler != null && godHandler.currentGod != null) ? godHandler.currentGod.GetType() : null;
 			GodBase godBase = null;
-			while (!chosen)
+			do
 			{
-				chosen = true;
 				// Rerolls while the pick has the current god's type; with a single choice equal to
 				// the current god, the method returns without converting.
 				godBase = godChoices[Recipe.Range(0, godChoices.Count, RandomType.GoatManGodChoice)];
-				GodHandler godHandler = (GodHandler)EventManager.GetHandlerByType(typeof(GodHandler));
-				if (godHandler != null && godHandler.currentGod != null && godBase.GetType() == godHandler.currentGod.GetType())
+				if (godBase.GetType() == currentGodType && godChoices.Count == 1)
 				{
-					chosen = false;
-					if (godChoices.Count == 1)
-					{
-						return;
-					}
+					return;
 				}
 			}
+			while (godBase.GetType() == currentGodType);
 			EventManager.AddEventAtEndOfQueue(new ConvertGodEvent(godBase.HandlerType, godBase, 0));
 			GridLevel dungeonLevel = GameManager.gridManager.RootDungeon.MyGrid;
 			// Scans every cell of the root dungeon grid for altars of the chosen god's type and
